The row's Start method builds the page number and the page title by repeating the same sequence twice: create a named child, parent it to the row, attach a themed text field from a node under title_page/page_title, set its text, and register an accessible entry with that same text. The theme path prefix is spelled out in both places, and the number's string is formatted twice. Any change to how a row element is built has to be made twice and kept in step. The two children should be built by one shared routine, with identical names, order, theme nodes, texts and accessible entries.

Today Start does three things after verifying its dependencies: it sets up a HorizontalLayoutGroup, then builds two children, then adds click handling if OnClick has a listener. The first is a GameObject named "Page Number". It is parented to the row with worldPositionStays false. It gets a TextFieldBase built from the node at "title_page/page_title/number/text_field_base", whose text is pageNumber.ToString(), and an accessible entry of type TitlePageLink labelled with pageNumber.ToString() again. The second is "Page Title", built the same way from "title_page/page_title/title/text_field_base", with _pageTitle as both the shown text and the accessible label, and type TitlePageLinkTitle.

Only four things differ between the two blocks: the object name, the last theme segment ("number" or "title"), the text, and the accessible object type. Everything else repeats, including the "title_page/page_title/" prefix and the "/text_field_base" suffix inside the XPath strings. In both blocks the accessible label is exactly the text placed in the field. That is a real invariant of this row: what a screen reader announces is what the row shows. Right now it holds only because the same expression happens to appear twice.

I want one private routine that takes those four varying pieces and performs the shared steps in the same order as now: construct, SetParent(gameObject.transform, false), AddComponent<TextFieldBase> with the selected theme node and assign text, then AddAccessible with null for the two middle arguments and the text as the label. Start then makes two calls, number first and title second. The call order matters because the HorizontalLayoutGroup lays children out in sibling order, so the number stays left of the title. Because the routine passes one text value to both the text field and the accessible entry, the shown-equals-announced invariant is enforced in one place.

For the theme path, I add a private constant holding "title_page/page_title/". The routine concatenates it with the element segment and "/text_field_base". For "number" this gives "title_page/page_title/number/text_field_base", and for "title" it gives "title_page/page_title/title/text_field_base". Both are character for character the strings in use now, so the same nodes are selected from _localThemeXml. I keep the path as a prefix plus segment rather than passing the full XPath from Start, because a full path would reintroduce the duplicated prefix the change is meant to remove.

I considered a different cut: a loop over a small table of name, segment, text and type. With only two elements, a table adds a data structure that is harder to read than two calls, and a new element would still need its own row. I also considered returning the created GameObject from the routine. Nothing in Start uses the children after creating them, so the routine returns void; the return can be added later if something needs it. I leave the event accessors and the click wiring alone. They are not duplicated, and touching them would change a different behaviour, namely that the Clickable is added only if _onClick is non-null when Start runs.

Take an example. With pageNumber 12 and _pageTitle "Contents", the present code creates "Page Number" showing "12" with accessible label "12" of type TitlePageLink, then "Page Title" showing "Contents" with label "Contents" of type TitlePageLinkTitle. Under the new lines, Start computes pageNumber.ToString() once, getting "12", and passes it to the routine. The routine sets the field text to "12" and the accessible label to "12", then builds the title child with "Contents" for both. The objects, names, order and texts are the same as before; the number is now formatted once instead of twice.

Edge cases follow the present behaviour. If a theme node is missing, SelectSingleNode returns null and that null reaches AddComponent<TextFieldBase> exactly as it does today, so whatever that extension does with null is unchanged. An empty _pageTitle passes VerifyDependencies, since only null is rejected, and becomes an empty field and an empty label, as now. pageNumber still throws InvalidOperationException if unset, but VerifyDependencies runs before it is read, so the order of failures is the same.

The file header says each child gets its own themed text field and accessible entry. That is still true, but it should now also say that both children are built the same way and that each announces the text it shows, since the shared routine is what guarantees this. The comment in Start about theme nodes and the "12" example needs to sit next to the two calls and say that the number comes first. The HorizontalLayoutGroup comment about spacing between the number and the title stays accurate.

Callers are unaffected. The title page presenter adds the component and sets fullThemeXml, localThemeXml, pageNumber and pageTitle, then subscribes to OnClick before Start runs. None of those members change, and the click handler still reads target.pageNumber. No public name changes, and no theme path or accessible type changes, so saved themes and accessibility tooling see the same structure.

A test should pin down the observable structure. After Start, the row has exactly two children, in the order "Page Number" then "Page Title". Each child's TextFieldBase text equals its accessible label, "12" and "Contents" in the example. Each child's TextFieldBase was configured from the node under number and title respectively. A theme document with distinct settings under the two nodes would show whether the concatenated path picks the right node for each child.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of a title page. Start checks that both theme nodes, the page number and the
- * title were set, then lays out two child objects side by side: the number, then the title. Each
- * child gets its own themed text field and accessible entry. The row becomes clickable only if
+ * title were set, then lays out two child objects side by side: the number, then the title. Both
+ * children are built the same way: each gets its own themed text field and an accessible entry
+ * that announces the same text the field shows. The row becomes clickable only if
  * OnClick already has a listener when Start runs. With no listener at that point, no Clickable is
  * added, so a listener added later is never called.
  */
@@ -31,6 +32,11 @@
 		/// </summary>
 		private int? _pageNumber;
 		private string _pageTitle;
+
+		/// <summary>
+		/// Theme path shared by both children; each child's text field node lies below it.
+		/// </summary>
+		private const string PageTitleThemePath = "title_page/page_title/";
 
 		private event Action<TitlePageTitle> _onClick;
 
@@ -108,17 +114,10 @@
 			// units separate the number from the title.
 			horizontalLayoutGroupComponent.spacing = 10;
 
-			GameObject number = new GameObject("Page Number");
-			number.transform.SetParent(gameObject.transform, false);
-			// Each child reads its own theme node under title_page/page_title; the number is shown
+			// The number is made first so the layout group places it left of the title; it is shown
 			// as plain digits, e.g. 12 gives "12".
-			number.AddComponent<TextFieldBase>(_localThemeXml.SelectSingleNode("title_page/page_title/number/text_field_base")).text = pageNumber.ToString();
-			number.AddAccessible(IAccessible.ObjectType.TitlePageLink, null, null, pageNumber.ToString());
-
-			GameObject title = new GameObject("Page Title");
-			title.transform.SetParent(gameObject.transform, false);
-			title.AddComponent<TextFieldBase>(_localThemeXml.SelectSingleNode("title_page/page_title/title/text_field_base")).text = _pageTitle;
-			title.AddAccessible(IAccessible.ObjectType.TitlePageLinkTitle, null, null, _pageTitle);
+			CreateTextChild("Page Number", "number", pageNumber.ToString(), IAccessible.ObjectType.TitlePageLink);
+			CreateTextChild("Page Title", "title", _pageTitle, IAccessible.ObjectType.TitlePageLinkTitle);
 
 			// Checked only once, here; subscribing after Start does not add the click handling.
 			if (_onClick != null)
@@ -127,6 +126,18 @@
 				gameObject.AddComponent<Clickable>().OnLeftClick += OnClickableLeftClick;
 				gameObject.AddComponent<ClickableSound>();
 			}
+		}
+
+		/// <summary>
+		/// Adds one child of the row with a text field themed from the node named by themeElement
+		/// under title_page/page_title, and an accessible entry that announces the same text.
+		/// </summary>
+		private void CreateTextChild(string objectName, string themeElement, string text, IAccessible.ObjectType accessibleType)
+		{
+			GameObject child = new GameObject(objectName);
+			child.transform.SetParent(gameObject.transform, false);
+			child.AddComponent<TextFieldBase>(_localThemeXml.SelectSingleNode(PageTitleThemePath + themeElement + "/text_field_base")).text = text;
+			child.AddAccessible(accessibleType, null, null, text);
 		}
 
 		private void OnDestroy()
